When a weapon goes from locked to owned while the equipment list is open, its cell quietly swaps to the normal look and nothing marks the moment. The icon keeps the size of the locked sprite, because the image is only sized to its sprite when the cell is first set up. The "new" badge also stays hidden until the cell is scrolled out of view and back in. A cell that unlocks in front of the player should resize its icon, play the same icon effect a level-up plays, and show its "new" badge right away.

Today the cell's state is a bare integer. RefreshView works out 1, 2 or 3 from the count and the equipped weapon, passes it to SetStatus, and then forgets it. SetStatus compares against the literal numbers and redraws from scratch, so a call to RefreshView cannot tell whether the cell just moved from locked to owned or was owned all along. Seeing an unlock needs the previous state, and that is the root of the whole feature.

The first visible symptom is the icon size. SetStatus assigns `Icon.sprite = _lockSprite` or `Icon.sprite = _unlockSprite`, but `Icon.SetNativeSize()` is only called in Init, right after the first RefreshView. A cell that starts locked is therefore sized to the lock sprite from the "EquipmentIcon/Weapon/<id>_3" resource. When it later switches to the icon from EquipmentResManager, the image keeps the old rectangle and the new sprite is stretched to fit it. Nothing in SetStatus ever corrects this.

The second symptom is the "new" badge. SetIsLooked returns early when `_isLooked` and the incoming value are both true, and the field comment says this is there so the check does not repeat every frame. That is right for a cell whose data does not change. But if the weapon is unlocked while its cell sits on screen, `_isLooked` is already true. The query to IsShowNewTagWeapon never runs again, and the badge stays hidden until the list scroll check reports the cell out of view and then back in. The newly obtained weapon is exactly the one that should carry the badge, so this gap hits the most important case.

I plan to replace the integer with a small private enum of three states, Locked, Owned and Equipped, and to keep the last drawn state in a nullable field. Null means nothing has been drawn yet. RefreshView computes the new state the same way as before: a negative Count means Locked, otherwise the DataManager weapon id decides between Equipped and Owned. It then treats the refresh as an unlock only when the stored state is Locked and the new one is not. The lifted comparison on the nullable gives false when the field is null, so the first draw in Init never counts as an unlock.

Init resets the field to null before its RefreshView. Without that, a cell given new data after showing a locked weapon would play a reveal for a weapon the player never watched unlock. Init still calls SetNativeSize and then switches LevelUpEffectObj off afterwards. Since the first draw never triggers the reveal, that ordering stays correct.

For the icon size I considered calling SetNativeSize after every SetStatus. That would resize the image on every equip toggle and every refresh, even when the sprite is unchanged. A small helper that assigns the sprite and sizes the image only when the sprite actually changes is cheaper. It also covers any other path that swaps between the lock and unlock sprites, not just the reveal. Both branches of SetStatus go through it.

For the reveal I reuse what the level-up callback already does: switch LevelUpEffectObj off and on so it restarts, and punch the icon scale to 1.3 and back over 0.17 seconds each way. Writing a second, slightly different copy would drift, so I move those three statements out of the lambda in OnClickLevelUp into a private method. Both the callback and the unlock path call it. The comment about re-enabling the effect moves with the code and is widened to cover the unlock as well, so it does not claim the effect is only for level-ups.

The unlock path then clears `_isLooked` and calls RefreshTagObj. Clearing the flag is the same thing ResetIsLooked does, but I only do it on an unlock so the per-frame guard keeps working for every other refresh. If the scroll check runs every frame, as the field comment suggests, the next in-view call reaches IsShowNewTagWeapon, shows the badge when the manager says so, and moves the tag to 2. If the cell is off screen at the time of the unlock, the flag was already false and nothing changes. The effect then plays out of sight, which I accept because it is a one-shot visual.

I rejected forcing the badge on directly in the reveal. Whether a weapon counts as new is decided by EquipmentDataManager through IsShowNewTagWeapon and ChangeWeaponTag. Bypassing that would show a badge the manager might not want, and it would skip the tag change that stops the badge from returning. Going back through SetIsLooked keeps one path for the badge. The call to RefreshTagObj while the new badge is still hidden brings the level-up badge in line with IsCanLevelUp straight away, the same as SetIsLooked does.

Other transitions stay quiet. Locked to Locked, Owned to Equipped, and Equipped to Owned all fail the test and behave exactly as today. An owned cell never goes back to locked in practice, since counts probably only grow from -1. Even if it did, that transition is not Locked to unlocked, so no reveal plays. The damage roll is untouched: SetStatus still recomputes `_damage` and cancels any roll in progress when the cell is unlocked, and the level-up callback still sets `_rollValue`, `_rollOffset` and `_isStartRoll` as before.

As an example, take a weapon with Count -1 when Init runs. Under both versions it is drawn locked: "??????", "Damage ???", LevelUpBtn disabled, icon sized to the lock sprite. Now suppose the player obtains it, its Count becomes 0, and the list calls RefreshView while the cell is on screen. Today SetStatus(2) shows the name and damage but leaves the unlock icon stretched to the lock sprite's size. No effect plays, and because `_isLooked` is still true the "new" badge stays hidden. With the new lines the state goes from Locked to Owned. The icon is resized to its own sprite, LevelUpEffectObj restarts, the icon scales to 1.3 and back, and `_isLooked` is cleared. The next SetIsLooked(true) then shows the badge if IsShowNewTagWeapon says so.

As a second example, take the equipped Short Sword at Lv1 with "0/2". Clicking equip on another weapon and refreshing moves it from Equipped to Owned. The old and new code agree here: the equip button appears, the texts stay "Short Sword", "Damage 10", "Lv1" and "0/2", and no effect plays. The existing checks on names, damage text, level, count, equipped text and the disabled level-up button on a locked cell should all keep passing, since none of the drawn texts or flags change.

A test should pin down three things. After Init on a locked weapon, LevelUpEffectObj is inactive. After raising its Count to zero or more and calling RefreshView, LevelUpEffectObj is active and the icon sprite is the unlock sprite. A cell that was already in view shows TagNewObj after one further SetIsLooked(true) when the manager reports it as new. A fourth case should confirm that re-running Init with owned data after a locked weapon does not activate the effect.

The list's calls do not change. WeaponView still gets the component and calls Init, RefreshView, FrameUpdate and SetIsLooked with the same signatures, and every public field keeps its name. The enum and the state field are private, so nothing outside the cell depends on the change. The comment in RefreshView that spoke of status numbers 1, 2 and 3 is reworded to the state names so it stays true.

@@ -55,11 +55,24 @@
     /// repeating every frame.
     /// </summary>
     private bool _isLooked;
+    /// <summary>
+    /// The state the cell shows now. It stays null until Init draws the first state, so the first
+    /// draw never counts as an unlock.
+    /// </summary>
+    private CellStatus? _status;
+
+    private enum CellStatus
+    {
+        Locked,
+        Owned,
+        Equipped
+    }
 
     public void Init(WeaponData data)
     {
         _data = data;
         _configData = EquipmentDataManager.Instance.GetWeaponConfigData(_data.Id);
+        _status = null;
 
         RefreshView();
         Icon.SetNativeSize();
@@ -68,14 +81,25 @@
 
     public void RefreshView()
     {
-        // A negative Count means locked (status 1). Otherwise, the weapon in DataManager decides
-        // between equipped (3) and owned (2).
-        SetStatus(_data.Count < 0 ? 1 : DataManager.Instance.WeaponId == _data.Id ? 3 : 2);
-    }
-
-    private void SetStatus(int status)
-    {
-        if (status == 1)
+        // A negative Count means locked. Otherwise, the weapon in DataManager decides between
+        // equipped and owned.
+        var status = _data.Count < 0 ? CellStatus.Locked
+            : DataManager.Instance.WeaponId == _data.Id ? CellStatus.Equipped : CellStatus.Owned;
+        // A cell that was drawn locked and is now owned or equipped has just been unlocked while
+        // the list is open.
+        var isUnlocked = _status == CellStatus.Locked && status != CellStatus.Locked;
+        _status = status;
+        SetStatus(status);
+
+        if (isUnlocked)
+        {
+            PlayUnlock();
+        }
+    }
+
+    private void SetStatus(CellStatus status)
+    {
+        if (status == CellStatus.Locked)
         {
             Bg.color = new Color(0.4117647f, 0.4117647f, 0.4117647f);
             IconForeObj1.SetActive(true);
@@ -92,7 +116,7 @@
                 _lockSprite = Resources.Load<Sprite>("EquipmentIcon/Weapon/" + _data.Id + "_3");
             }
 
-            Icon.sprite = _lockSprite;
+            SetIcon(_lockSprite);
 
             LevelObj.SetActive(false);
             LevelTxt.text = string.Empty;
@@ -105,7 +129,7 @@
         }
         else
         {
-            if (status == 3)
+            if (status == CellStatus.Equipped)
             {
                 Bg.color = new Color(0.08235294f, 0.7529412f, 0.3019608f);
                 IconForeObj1.SetActive(false);
@@ -145,7 +169,7 @@
                 _unlockSprite = EquipmentResManager.Instance.GetWeaponIcon(_data.Id);
             }
 
-            Icon.sprite = _unlockSprite;
+            SetIcon(_unlockSprite);
 
             LevelObj.SetActive(true);
             RefreshLevel();
@@ -194,11 +218,7 @@
         {
             RefreshLevel();
             RefreshCount();
-            LevelUpEffectObj.SetActive(false);
-            // Switching the effect off and on re-enables it even if it is already active, so it
-            // plays again on repeated level-ups.
-            LevelUpEffectObj.SetActive(true);
-            Icon.transform.DOScale(1.3f, 0.17f).onComplete = () => Icon.transform.DOScale(1f, 0.17f);
+            PlayIconEffect();
             _rollValue = _damage;
             var temp = EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, -1);
             // The damage rises over 12 frames. For example, from 100 to 136 gives 3 per frame. If
@@ -213,6 +233,36 @@
         WeaponLevelUpView.Instance.Show(_data, _configData, callBack);
     }
 
+    private void SetIcon(Sprite sprite)
+    {
+        if (Icon.sprite == sprite)
+        {
+            return;
+        }
+
+        // The locked and unlocked icons may differ in size, so the image follows the new sprite.
+        Icon.sprite = sprite;
+        Icon.SetNativeSize();
+    }
+
+    private void PlayIconEffect()
+    {
+        LevelUpEffectObj.SetActive(false);
+        // Switching the effect off and on re-enables it even if it is already active, so it
+        // plays again on repeated level-ups and on an unlock.
+        LevelUpEffectObj.SetActive(true);
+        Icon.transform.DOScale(1.3f, 0.17f).onComplete = () => Icon.transform.DOScale(1f, 0.17f);
+    }
+
+    private void PlayUnlock()
+    {
+        PlayIconEffect();
+        // The cell may already count as looked at, which would keep SetIsLooked from checking the
+        // "new" badge again. Clearing the flag lets the next in-view call show it.
+        _isLooked = false;
+        RefreshTagObj();
+    }
+
     public void RefreshTagObj()
     {
         // The level-up badge is only updated while the "new" badge is hidden.
